The two category-name lookups each spell out a separate if per category, five of them apiece, only to turn a small number into a gametext entry. Each branch repeats the same assignment with a hard-coded index. That makes the numbering hard to check and easy to get wrong when categories change. The lookups should express their range and first entry once, and return exactly what they return today.

Today nameOfKateg_func tests number against 0, 1, 2, 3 and 4 in five unchained ifs and picks language_scr.gametext_str[84] through [88]. rasvNameOfCateg_func does the same for 1 to 5 and picks [89] through [93]. In both, any other number leaves name_str as string.Empty. The entry index is always a fixed offset plus number: 84 + number in the first, 88 + number in the second. Nothing else varies between the branches. Ten near-identical lines therefore hide two facts that could each be stated once: which inputs are valid, and where the block of entries starts.

My plan is to replace each ladder with one range check and one offset lookup. For nameOfKateg_func that is number >= 0 && number <= 4 and index 84 + number. For rasvNameOfCateg_func it is number >= 1 && number <= 5 and index 88 + number. I thought about having rasvNameOfCateg_func delegate to nameOfKateg_func with a shifted number, but the two functions read different blocks of entries. Delegating would change results, so that is out. I also thought about a shared helper taking a first number, a count and a first entry. For two five-entry lookups that adds a signature and call noise without removing more than the inline check does, so I keep each function self-contained in the file's existing style: name_str starts empty and is returned at the end.

The range check matters for behaviour, not only for looks. Today an out-of-range number never touches gametext_str, so a negative or large value returns an empty string instead of throwing. The new bounds keep that guarantee, because the indexer is reached only inside the check. The same check also stops the sum 84 + number or 88 + number from being computed for extreme values such as int.MinValue. Callers that pass 0 to 4 or 1 to 5 still get the same strings. The doc comment on rasvNameOfCateg_func still holds as written: one-based, 1 to 5 onto entries 89 to 93, anything else empty. Nothing in the comments needs mending.

Two examples. nameOfKateg_func(3) today matches the fourth if and returns gametext_str[87]; with the new lines, 3 passes the 0-to-4 check and 84 + 3 gives the same [87]. rasvNameOfCateg_func(0) today matches nothing and returns string.Empty; with the new lines, 0 fails the 1-to-5 check and also returns string.Empty without reading the table. At the upper edges, nameOfKateg_func(5) and rasvNameOfCateg_func(6) stay empty in both versions.

A test should pin every valid input of each function to its exact entry: 0 to 4 onto 84 to 88, and 1 to 5 onto 89 to 93. It should also check that the neighbours just outside each range return empty strings without indexing: -1 and 5, then 0 and 6. language_scr.gametext_str still has to be loaded before either function runs, as today.

@@ -359,16 +359,8 @@
 	/// </summary>
 	public static string nameOfKateg_func ( int number ) {
 		string name_str = string.Empty;
-		if ( number == 0 )
-			name_str = language_scr.gametext_str[84];
-		if ( number == 1 )
-			name_str = language_scr.gametext_str[85];
-		if ( number == 2 )
-			name_str = language_scr.gametext_str[86];
-		if ( number == 3 )
-			name_str = language_scr.gametext_str[87];
-		if ( number == 4 )
-			name_str = language_scr.gametext_str[88];
+		if ( number >= 0 && number <= 4 )
+			name_str = language_scr.gametext_str[84 + number];
 		return name_str;
 	}
 	
@@ -378,16 +370,8 @@
 	/// </summary>
 	public static string rasvNameOfCateg_func ( int number ) {
 		string name_str = string.Empty;
-		if ( number == 1 )
-			name_str = language_scr.gametext_str[89];
-		if ( number == 2 )
-			name_str = language_scr.gametext_str[90];
-		if ( number == 3 )
-			name_str = language_scr.gametext_str[91];
-		if ( number == 4 )
-			name_str = language_scr.gametext_str[92];
-		if ( number == 5 )
-			name_str = language_scr.gametext_str[93];
+		if ( number >= 1 && number <= 5 )
+			name_str = language_scr.gametext_str[88 + number];
 		return name_str;
 	}
 
